Text prompts cannot be answered from the keyboard alone. Nothing raises the soft keyboard when the dialog opens, and its done key does not submit, so the user taps the field, types, then reaches for the OK button. A prompt should open ready for typing, and the done key should give the caller the same result as OK. Both buttons must keep reporting what they do today.

In the prompt dialog the only ways to deliver a result are the two click handlers. Each one dismisses the dialog and invokes OnResult with a fresh PromptResult holding editText.Text, with Ok true for sureBtn and false for cancelBtn. The handlers sit directly before dialog.Show(), and nothing there requests the keyboard or listens to the field's editor action. Android does not normally raise the soft keyboard just because a dialog contains an input field, and with no listener the done key by default only puts the keyboard away. A dialog whose whole purpose is one line of text therefore costs two extra taps.

Take a user who types "Anna" and presses done. Under the present lines the keyboard closes, the dialog stays up and OnResult is not invoked until sureBtn is tapped. Under the new lines the dialog is dismissed at once and OnResult receives Ok true with Text "Anna", exactly what the button gives. If the same user types "Anna" and taps cancelBtn, the result is Ok false with Text "Anna" both before and after. Pressing done on an empty field gives Ok true with an empty Text, again the same as tapping OK, so I add no length check.

With a third route to a result, copying the dismiss-and-report pair once more would invite drift. I put it in one local delegate, finish, which takes the Ok value, and let both buttons and the key call it. Calling sureBtn.PerformClick() from the key handler would also work, but it ties the keyboard to a view's click behaviour and plays its click feedback, which is less direct. The order stays dismiss first, then callback, so a caller that opens another dialog from OnResult sees the same sequence.

The editor action event needs a filter. A hardware Enter key can raise it with an unspecified action, and on some paths for both key down and key up, so treating every action as submit risks reporting twice. I act only on ImeAction.Done and set Handled to false for anything else, which leaves the platform's default handling as it is without a listener. I also set ImeOptions to Done so that the key is offered consistently; that replaces any action the layout probably leaves at its default, which is worth checking. A multi-line field would still show a newline key, and there the OK button remains the way to submit.

For the keyboard I focus the field and set the window's soft input mode to StateVisible before Show, rather than calling the input method manager afterwards, because a request made before the window has focus is easily ignored. The mode also replaces any adjust setting the dialog theme might carry, so the dialog's position above the keyboard deserves a look on a small screen. A test should pin one OnResult call per done press with Ok true and the typed text, no call for other editor actions, and unchanged results from both buttons.

@@ -13,6 +13,7 @@
 using Android.Support.V4.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidHUD;
 using MvvmCross.Platform;
@@ -258,17 +259,27 @@
                     sureBtn.Text = config.OkText;
                 if (!string.IsNullOrEmpty(config.CancelText))
                     cancelBtn.Text = config.CancelText;
-                sureBtn.Click += (s, e) =>
+                // Both buttons and the keyboard's done key end here. Cancel still reports the
+                // typed text, with Ok false.
+                Action<bool> finish = ok =>
                 {
                     dialog.Dismiss();
-                    config.OnResult?.Invoke(new PromptResult { Ok = true, Text = editText.Text });
+                    config.OnResult?.Invoke(new PromptResult { Ok = ok, Text = editText.Text });
                 };
-                cancelBtn.Click += (s, e) =>
-                {
-                    dialog.Dismiss();
-                    // Cancel still reports the typed text, with Ok false.
-                    config.OnResult?.Invoke(new PromptResult { Ok = false, Text = editText.Text });
+                sureBtn.Click += (s, e) => finish(true);
+                cancelBtn.Click += (s, e) => finish(false);
+                editText.ImeOptions = ImeAction.Done;
+                editText.EditorAction += (s, e) =>
+                {
+                    // Only the done key submits; any other action, such as a hardware Enter, is
+                    // left to the platform's default handling.
+                    e.Handled = e.ActionId == ImeAction.Done;
+                    if (e.Handled)
+                        finish(true);
                 };
+                // Set before Show, so the keyboard comes up together with the dialog.
+                editText.RequestFocus();
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
                 dialog.Show();
             });
         }
